The main switch statistics report a feeder total current or rated current that was never determined as 0 A, exactly like a current that really is zero. Anyone evaluating the figures therefore cannot leave out the missing values, and averages are pulled down. The statistics should additionally state, for each of the two currents, whether a value was present. Without a main switch, both count as absent. All existing entries must keep their names and values.

The constructor reads each current through a null-conditional call to GetDouble in ampere and falls back to 0 when nothing is there. The fact that the value was missing is thrown away at that moment, and the comment above the two assignments admits it: a recorded 0 A cannot be told apart from a real zero. Everything after this point only has the number, so this constructor is the place where the difference has to be captured.

The direct alternative is to make the two currents nullable and let a missing one come out as null. That alters what is already recorded: SumCurrent and RatedCurrent are numbers today, and whoever reads stored statistics probably expects numbers. A sentinel such as -1 is worse, because it would quietly enter sums and averages. I prefer to leave both numbers as they are and put a boolean beside each, which fits the IsAutoSumCurrent and IsAutoRatedCurrent flags the model already carries. Readers that ignore the new entries lose nothing.

Take a switch whose feeder total is 63 A and whose rated current is missing. At present SumCurrent is 63 and RatedCurrent is 0, with no hint that the second figure is a fallback. With the flags, the numbers are the same, HasSumCurrent is true and HasRatedCurrent is false. If the rated current is instead present and equal to 0 A, RatedCurrent is again 0, but HasRatedCurrent is true. Those two cases are indistinguishable now and become distinct.

I read each current once into a nullable local and derive both the flag and the number from it. This way the two cannot disagree, and the source property is still read a single time per current, as it is today. The flag must depend on presence and not on a comparison with zero, since testing for a value above 0 would bring the same ambiguity back under another name.

When the switch itself is null, the constructor skips its whole body and the new flags stay false. That is the right answer, because no current is known in that case either, so no extra branch is needed. The comment describing the defaults should say what the false flags mean there, and the comment about indistinguishable zeros has to go because it stops being true. The summaries of the two currents should mention the fallback and point to the matching flag, so that nobody reads a 0 on its own.

CpdStatistics passes a new model as the MainSwitch parameter, and the constructor signature is unchanged, so that call needs no adjustment. The recorded parameter probably grows by the two extra entries; whether any consumer rejects unknown entries or limits the length still has to be checked. Tests should pin down a present non-zero current, a present zero, a missing one and a null switch, for each current separately so that a swapped flag is caught. One more should serialize the model and confirm that SumCurrent and RatedCurrent are still plain numbers under the same names.

@@ -12,15 +12,19 @@
   public MainSwitchIecStatisticsModel(IMainSwitchIec? mainSwitchIec)
   {
     // A null switch leaves every property at its default: false flags, 0 A currents, a null order
-    // number and 0 poles.
+    // number and 0 poles. The false flags then also mark both currents as missing.
     if (mainSwitchIec != null)
     {
       CalculateFeedersTotalCurrentAutomatically = mainSwitchIec.CalculateFeedersTotalCurrentAutomatically;
       CalculateMainSwitchRatedCurrentAutomatically = mainSwitchIec.CalculateMainSwitchRatedCurrentAutomatically;
-      // A missing total or rated current is recorded as 0 A, which cannot be told apart from a
-      // real zero.
-      FeedersTotalCurrent = mainSwitchIec.FeedersTotalCurrent?.GetDouble(Unit.Ampere) ?? 0;
-      MainSwitchRatedCurrent = mainSwitchIec.MainSwitchRatedCurrent?.GetDouble(Unit.Ampere) ?? 0;
+      // A missing total or rated current is still recorded as 0 A. The flag next to it tells a
+      // missing value apart from a real zero.
+      double? feedersTotalCurrent = mainSwitchIec.FeedersTotalCurrent?.GetDouble(Unit.Ampere);
+      HasFeedersTotalCurrent = feedersTotalCurrent.HasValue;
+      FeedersTotalCurrent = feedersTotalCurrent ?? 0;
+      double? mainSwitchRatedCurrent = mainSwitchIec.MainSwitchRatedCurrent?.GetDouble(Unit.Ampere);
+      HasMainSwitchRatedCurrent = mainSwitchRatedCurrent.HasValue;
+      MainSwitchRatedCurrent = mainSwitchRatedCurrent ?? 0;
       // The order number is only present when a device has been selected.
       Mlfb = mainSwitchIec.SelectedMainSwitchDeviceProperties?.OrderNumber;
       SwitchTypeMain = mainSwitchIec.SwitchTypeMain;
@@ -34,12 +38,24 @@
   /// <summary> Gets a value indicating whether the current should be calculated automatically. </summary>
   [JsonPropertyName("IsAutoRatedCurrent")]
   public bool CalculateMainSwitchRatedCurrentAutomatically { get; }
-  /// <summary> Gets the total current of the feeders. </summary>
+  /// <summary>
+  /// Gets the total current of the feeders in ampere, or 0 if it is missing
+  /// (see <see cref="HasFeedersTotalCurrent"/>).
+  /// </summary>
   [JsonPropertyName("SumCurrent")]
   public double FeedersTotalCurrent { get; }
-  /// <summary> Gets the rated current of the main switch. </summary>
+  /// <summary> Gets a value indicating whether a total current of the feeders was present. </summary>
+  [JsonPropertyName("HasSumCurrent")]
+  public bool HasFeedersTotalCurrent { get; }
+  /// <summary>
+  /// Gets the rated current of the main switch in ampere, or 0 if it is missing
+  /// (see <see cref="HasMainSwitchRatedCurrent"/>).
+  /// </summary>
   [JsonPropertyName("RatedCurrent")]
   public double MainSwitchRatedCurrent { get; }
+  /// <summary> Gets a value indicating whether a rated current of the main switch was present. </summary>
+  [JsonPropertyName("HasRatedCurrent")]
+  public bool HasMainSwitchRatedCurrent { get; }
   /// <summary> Gets the equipment number of the main switch. </summary>
   [JsonPropertyName("Mlfb")]
   public string? Mlfb { get; }
